The confidential-access settings can arrive in combinations the search cannot honour. A field family can be marked mandatory without being available for search. The minimum number of fields can exceed the number of fields offered for search. The result limit can be zero or negative, and the lockout values can be negative. Today every consumer has to re-derive these rules from the field names, and each will likely do it differently. The settings should be able to report these problems themselves, in plain readable messages, without changing how they are sent or stored.

The class is a bag of settable members that travels as one group, and its own header admits that it enforces none of the limits or combinations it carries. The member comments repeat the warning: NoRecordsReturned has no range check, TimeSpanToAllowAccess and MaxUnsuccessfulAttempts are bare integers, and ConfidentialityMinimumNumberOfFields is tied to nothing. That leaves each reader of the settings to rediscover the same rules. Judging by the field names, those readers are probably the confidential search screen and whatever saves the settings.

The clearest rules come straight from the names. First, a family whose Mandatory flag is set but whose AvailableForSearch flag is clear asks the user to fill in a field that the search never offers. Second, ConfidentialityMinimumNumberOfFields cannot be met if it is larger than the number of families flagged AvailableForSearch. Third, a result limit of zero or below returns nothing. Fourth, a negative lockout window or attempt count has no sensible meaning, whatever unit the reader chooses. These four checks need nothing beyond the members already on the class, so the class is the natural place to keep them once.

I want the check to describe problems, not throw and not silently fix values. Throwing from setters would break deserialization of any stored or incoming settings that are already inconsistent. It would also change what callers get today when they assign values. Clamping values would quietly change behaviour that the existing comments say is decided by the readers. A method that returns a list of messages changes nothing about the data. Each caller can then decide whether to reject, warn or correct.

This also matters for the wire format. The type belongs to the online client settings, where it appears as the Confidential member, so it is serialized. A get-only property such as an IsValid flag or an available-field count would likely be picked up by the JSON serializer and appear in the payload, and that is a protocol change. Methods are ignored by serializers, so I add only methods. The shape of the payload stays the same.

The change itself is two public methods, GetConfigurationProblems and CountFieldsAvailableForSearch, plus two private static helpers. CountFieldsAvailableForSearch passes the fifteen AvailableForSearch flags to a params helper that counts the true ones. It is public because a settings screen will probably want to show "n of m fields" next to the minimum. GetConfigurationProblems runs the numeric checks and then one helper call per family that has both a Mandatory and an AvailableForSearch flag. Every family that carries an AvailableForSearch flag also has a Mandatory flag, so there are fifteen calls. The list type needs System.Collections.Generic, which the file does not import yet.

Here is the exact behaviour at the bounds. NoRecordsReturned is reported when it is less than or equal to zero, because a limit of zero returns no records. TimeSpanToAllowAccess and MaxUnsuccessfulAttempts are reported only when they are below zero. The comment says zero is the reader's decision, so zero must pass. ConfidentialityMinimumNumberOfFields is reported when it is negative. Otherwise it is reported when it is strictly greater than the available count, so a minimum equal to the count passes. The checks run whether or not IsConfidentialEnabled is set. A caller that ignores disabled settings can skip the call, and an inconsistency left in disabled settings is still worth seeing before someone turns them on.

Two examples. A freshly constructed instance has every int at zero and every flag false. Today it simply exists. With the new lines, the only message is "NoRecordsReturned must be greater than zero.", because the minimum of 0 does not exceed the 0 available fields and no family is mandatory. The second example has NoRecordsReturned at 50, only IsDateOfBirthAvailableForSearch and IsPhoneNumberAvailableForSearch set, ConfidentialityMinimumNumberOfFields at 3 and IsHealthCareNumberMandatory true. CountFieldsAvailableForSearch returns 2. The messages are "ConfidentialityMinimumNumberOfFields is 3, but only 2 fields are available for search." and "HealthCareNumber is mandatory but not available for search.", in that order.

The order of messages is fixed: the result limit, then the lockout values, then the minimum, then the families in the order they are declared. A screen listing them stays stable, and tests can compare whole lists. The family names in the messages are the property names without the Is prefix and the suffix. Only strings are produced, and they are built by concatenation in the style of the rest of the file.

Several comments become wrong or incomplete. The header's claim that the code reading the settings must enforce everything now needs to say that the setters still enforce nothing but the settings can describe what does not hold. The NoRecordsReturned, lockout and minimum-fields comments should say which values get reported. The comment on the field-family suffixes should state the rule that Mandatory only makes sense alongside AvailableForSearch. None of the existing members, names or types change.

A test should cover these cases. A default instance yields exactly the one NoRecordsReturned message. Zero for TimeSpanToAllowAccess and MaxUnsuccessfulAttempts yields nothing, and minus one for each yields one message each. A minimum equal to the available count passes, and one more fails with the count in the text. Each family flagged Mandatory without AvailableForSearch produces its own message, while Mandatory with AvailableForSearch produces none. Setting all fifteen AvailableForSearch flags makes CountFieldsAvailableForSearch return 15. A serialization round trip should show that no new members appear in the output.

@@ -2,10 +2,12 @@
  * Carries the settings that govern confidential access to complaint records. It holds a set of
  * record-relationship flags, lockout and result limits, and, for each person or address field,
  * whether that field is confidential, offered for search or mandatory. Every member is a plain
- * settable value sent as one group. The class enforces none of these limits or combinations, so
- * the code that reads them must do so.
+ * settable value sent as one group. Setting a member enforces none of these limits or
+ * combinations; GetConfigurationProblems describes the ones that do not hold, so the code that
+ * reads the settings can reject, report or correct them.
  */
 using System;
+using System.Collections.Generic;
 using Cyrebex.Core.Enums;
 
 namespace Cyrebex.WebApi.Dtos.Online {
@@ -18,13 +20,14 @@
         public bool AssignedToNexusIssue { get; set; }
         /// <summary>
         /// NoRecordsReturned has no range check here; zero or negative values pass through
-        /// unchanged.
+        /// unchanged, and GetConfigurationProblems reports them.
         /// </summary>
         public int NoRecordsReturned { get; set; }
         public string ServiceProviderNotification { get; set; }
         /// <summary>
         /// TimeSpanToAllowAccess and MaxUnsuccessfulAttempts are bare integers. Their units, and
-        /// what happens at zero, are decided by the code that reads them.
+        /// what happens at zero, are decided by the code that reads them. Negative values are
+        /// reported by GetConfigurationProblems.
         /// </summary>
         public int TimeSpanToAllowAccess { get; set; }
         public int MaxUnsuccessfulAttempts { get; set; }
@@ -34,8 +37,8 @@
         /// </summary>
         public DateTime? ConfidentialAccessInformationModifieDateTime { get; set; }
         /// <summary>
-        /// A bare count with no bounds here. Nothing ties it to how many fields are actually
-        /// flagged as available for search.
+        /// A bare count with no bounds here. GetConfigurationProblems reports it when it is
+        /// negative or exceeds CountFieldsAvailableForSearch.
         /// </summary>
         public int ConfidentialityMinimumNumberOfFields { get; set; }
         public bool IsAddressCityAvailableForSearch { get; set; }
@@ -56,7 +59,8 @@
         /// <summary>
         /// From here, each field family uses up to three suffixes: AvailableForSearch, Mandatory
         /// and Confidential. Families differ in which ones they carry; for example, the occurrence
-        /// and reported dates have no Confidential flag.
+        /// and reported dates have no Confidential flag. A Mandatory flag only makes sense when
+        /// the same family is also AvailableForSearch.
         /// </summary>
         public bool IsDateOfBirthAvailableForSearch { get; set; }
         public bool IsDateOfBirthConfidential { get; set; }
@@ -87,6 +91,77 @@
         public bool IsPhoneNumberAvailableForSearch { get; set; }
         public bool IsPhoneNumberConfidential { get; set; }
         public bool IsPhoneNumberMandatory { get; set; }
+
+        /// <summary>
+        /// Counts the field families currently flagged as available for search.
+        /// </summary>
+        public int CountFieldsAvailableForSearch() {
+            return CountTrue(
+                IsAddressCityAvailableForSearch, IsAddressPostalCodeAvailableForSearch,
+                IsAddressProvinceAvailableForSearch, IsAddressStreetAvailableForSearch,
+                IsDateOfBirthAvailableForSearch, IsEmailAddressAvailableForSearch,
+                IsHealthCareNumberAvailableForSearch, IsNexusIssueOccurenceDateAvailableForSearch,
+                IsNexusIssueReportedDateAvailableForSearch, IsParentGuardianFirstNameAvailableForSearch,
+                IsParentGuardianLastNameAvailableForSearch, IsParentGuardianPhoneAvailableForSearch,
+                IsPersonInvolvedFirstNameAvailableForSearch, IsPersonInvolvedLastNameAvailableForSearch,
+                IsPhoneNumberAvailableForSearch);
+        }
+
+        /// <summary>
+        /// Describes every limit or combination in these settings that a search cannot honour.
+        /// An empty list means the settings are consistent. No member is changed.
+        /// </summary>
+        public IList<string> GetConfigurationProblems() {
+            var problems = new List<string>();
+            if (NoRecordsReturned <= 0) {
+                problems.Add("NoRecordsReturned must be greater than zero.");
+            }
+            if (TimeSpanToAllowAccess < 0) {
+                problems.Add("TimeSpanToAllowAccess must not be negative.");
+            }
+            if (MaxUnsuccessfulAttempts < 0) {
+                problems.Add("MaxUnsuccessfulAttempts must not be negative.");
+            }
+            int available = CountFieldsAvailableForSearch();
+            if (ConfidentialityMinimumNumberOfFields < 0) {
+                problems.Add("ConfidentialityMinimumNumberOfFields must not be negative.");
+            } else if (ConfidentialityMinimumNumberOfFields > available) {
+                problems.Add("ConfidentialityMinimumNumberOfFields is " + ConfidentialityMinimumNumberOfFields +
+                    ", but only " + available + " fields are available for search.");
+            }
+            AddMandatoryProblem(problems, "AddressCity", IsAddressCityAvailableForSearch, IsAddressCityMandatory);
+            AddMandatoryProblem(problems, "AddressPostalCode", IsAddressPostalCodeAvailableForSearch, IsAddressPostalCodeMandatory);
+            AddMandatoryProblem(problems, "AddressProvince", IsAddressProvinceAvailableForSearch, IsAddressProvinceMandatory);
+            AddMandatoryProblem(problems, "AddressStreet", IsAddressStreetAvailableForSearch, IsAddressStreetMandatory);
+            AddMandatoryProblem(problems, "DateOfBirth", IsDateOfBirthAvailableForSearch, IsDateOfBirthMandatory);
+            AddMandatoryProblem(problems, "EmailAddress", IsEmailAddressAvailableForSearch, IsEmailAddressMandatory);
+            AddMandatoryProblem(problems, "HealthCareNumber", IsHealthCareNumberAvailableForSearch, IsHealthCareNumberMandatory);
+            AddMandatoryProblem(problems, "NexusIssueOccurenceDate", IsNexusIssueOccurenceDateAvailableForSearch, IsNexusIssueOccurenceDateMandatory);
+            AddMandatoryProblem(problems, "NexusIssueReportedDate", IsNexusIssueReportedDateAvailableForSearch, IsNexusIssueReportedDateMandatory);
+            AddMandatoryProblem(problems, "ParentGuardianFirstName", IsParentGuardianFirstNameAvailableForSearch, IsParentGuardianFirstNameMandatory);
+            AddMandatoryProblem(problems, "ParentGuardianLastName", IsParentGuardianLastNameAvailableForSearch, IsParentGuardianLastNameMandatory);
+            AddMandatoryProblem(problems, "ParentGuardianPhone", IsParentGuardianPhoneAvailableForSearch, IsParentGuardianPhoneMandatory);
+            AddMandatoryProblem(problems, "PersonInvolvedFirstName", IsPersonInvolvedFirstNameAvailableForSearch, IsPersonInvolvedFirstNameMandatory);
+            AddMandatoryProblem(problems, "PersonInvolvedLastName", IsPersonInvolvedLastNameAvailableForSearch, IsPersonInvolvedLastNameMandatory);
+            AddMandatoryProblem(problems, "PhoneNumber", IsPhoneNumberAvailableForSearch, IsPhoneNumberMandatory);
+            return problems;
+        }
+
+        private static void AddMandatoryProblem(IList<string> problems, string field, bool availableForSearch, bool mandatory) {
+            if (mandatory && !availableForSearch) {
+                problems.Add(field + " is mandatory but not available for search.");
+            }
+        }
+
+        private static int CountTrue(params bool[] flags) {
+            int count = 0;
+            foreach (bool flag in flags) {
+                if (flag) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
 }
